Files of an object can be looked up by Id, but they can only be deleted by name. Anyone holding an Id must find the name first, and when two files share that name the wrong one may go. Allow deleting a file by its Id: report whether such a file existed, and refuse with an error, deleting nothing, when another file has the same name. Existing operations stay as they are.

The class offers GetById and GetByName for lookup, but the only way to delete is DeleteByName, which takes a string. An Id is what identifies one particular file, so a caller who has kept one has to translate it: ask for the file, check that it is there, read its name, then delete by that name. The step that is easy to forget is checking whether the name is unique on the object.

I add a public DeleteById that does the translation in one place. It calls GetAll once and answers both questions from the same list: which file has this Id, and whether any other file carries the same name. Calling GetById and then GetByName would look shorter, but the header says each lookup is a full round trip, so that would fetch the list twice and could compare two different states. The delete itself goes through DeleteByName, so the request to the server is still built in one method.

Take an object with file 11 named a.pdf and file 12 named b.pdf. Today a caller holding 12 has to obtain b.pdf and pass it to DeleteByName. With the new method, DeleteById(12) deletes b.pdf and returns true, while DeleteById(99) returns false and sends no delete. If file 13 is also named a.pdf, DeleteById(11) throws, because a name cannot say which of the two is meant. I prefer an exception to false there: false means the file is absent, and this one is present. The name comparison is plain string equality; whether the server treats names differing only in case as the same file still has to be checked.

Failures follow what the class already does. A failure to read the list arrives as GetAll reports it, and the comment in DeleteByName says its failures reach the caller as the client throws them; I add no wrapping around either. The ambiguous name uses TechDataRepositoryException, the repository's own exception type, with a message giving the Id and the name. That text is written inline, since a resource entry would have to be added elsewhere. A small window remains between reading the list and deleting, in which another user could change the files; separate requests cannot close it, and doing the translation by hand has the same window.

The constructor is untouched, so TechObject can keep creating the source with just itself as the argument. The explicit interface members also stay, because the interface is declared elsewhere; offering the operation to code that only holds the interface is probably a follow-up there. The header comment gains a sentence on how an Id is resolved for deletion. Tests should pin down four things: a known Id leads to one delete with that file's name and returns true, an unknown Id returns false with no delete, a shared name throws with no delete, and the list is requested only once per call.

@@ -4,7 +4,8 @@
  * owner's Id, keeps only the GetInfoAboutVersionMode7OutputDto items, converts each with
  * ConvertDto and wraps it in a TechObjectFile bound to the same owner. GetById and GetByName
  * filter that fresh list, so each lookup is a full round trip. Add relies on GetByName to return
- * the file it has just uploaded.
+ * the file it has just uploaded. DeleteById resolves the Id to a name through one GetAll call and
+ * then goes through DeleteByName; it refuses when the name is shared by several files.
  */
 using Welletec.Vertical.Loodsman;
 
@@ -71,6 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the owner's file that has the given Id.
+    /// </summary>
+    /// <returns>
+    /// true when the file was found and deleted; false when the owner has no file with this Id.
+    /// </returns>
+    /// <exception cref="TechDataRepositoryException">
+    /// The list of files could not be read, or another file of the owner has the same name.
+    /// </exception>
+    public async Task<bool> DeleteById(int id, CancellationToken cancellationToken)
+    {
+        // One list serves both the lookup and the check for a shared name.
+        var files = await GetAll(cancellationToken);
+        var file = files.FirstOrDefault(item => item.Id == id);
+
+        if (file is null)
+        {
+            return false;
+        }
+
+        // Deletion goes by name, which cannot tell two files with the same name apart.
+        if (files.Any(item => item.Id != id && item.Name == file.Name))
+        {
+            throw new TechDataRepositoryException($"Cannot delete file {id}: the name \"{file.Name}\" is shared by several files.");
+        }
+
+        await DeleteByName(file.Name, cancellationToken);
+
+        return true;
+    }
+
     /// <inheritdoc/>
     public async Task DeleteByName(string name, CancellationToken cancellationToken)
     {
